The rule for which folds a user may pick is buried in five nested conditions that compare bare numbers and parse the same value again and again. It is hard to see which fold depends on which finishing capability, and a new fold is easy to get wrong. Restate the rule so that each fold's requirement can be read at a glance, and prepare no display text or image for folds that will not be offered. The offered folds and their order must stay the same, including for history and presets. When choices are filtered, every fold value may be required to be numeric.

The constructor walks the fold entries of the combo box settings and builds a complete item for each: display name, value, image and availability. Only then does it decide whether the entry belongs in the list. With a non-zero historyId everything is added. Otherwise the item has to get through five nested conditions before the innermost Add is reached.

Those conditions are correct but hard to read. Each device check has the form "the capability is present, or the value is none of these numbers", so the reader has to invert a chain of inequalities to learn that 1, 2 and 11 need IsSaddleFoldAvailable. The same goes for 3 and 4 with IsTriFoldCAvailable, 5 and 6 with IsTriFoldZAvailable, and 7, 8 and 12 with IsZFoldAvailable. The outermost condition is written the other way round: for the TCBM combo type only 0, 1 and 2 pass. Int32.Parse(value) appears afresh in every comparison.

Since the four capability groups do not overlap, the nesting carries no information. A fold is governed by at most one capability, and values outside all groups, such as 0 or 9, depend on none. So the rule is really a small table plus one restriction for TCBM. I want it written like that: one array of numbers per group, and one private method that rejects what TCBM does not allow and then returns the flag of the group the fold belongs to, or true if it belongs to none.

I considered keeping the nesting and only storing the parsed number in a local. That removes the repeated parsing but leaves the inverted logic, which is the actual obstacle. A switch over the numbers inside the method would also work, but the grouping would again be spread over many case labels. Arrays beside each other at the top of the class show the whole mapping in a few lines, and a new fold means adding one number to one of them. Contains on an array needs System.Linq, so that import comes along.

With the rule in a method that needs only the number and the combo type, the decision can move to the start of the loop body. The value is read first, and if the entry is not selectable the loop continues with the next one. The resource string and the bitmap are then fetched only for items that end up in the collection, and the tail of the loop body shrinks to a plain Add.

The history case keeps its meaning. The check runs only when historyId is 0, so a stored job or preset still sees every fold, and neither the number nor the device is consulted for it. The order of the entries follows the settings as before, because I still add during the same walk. The device is also still looked at only after the TCBM restriction has passed, as it is today.

Two examples. Take the value 12 with a combo type other than TCBM on a device where only IsZFoldAvailable is false. Today it passes the first four conditions and fails the last, since 12 is among the excluded numbers; under the new rule it is found in the Z-fold group and the method returns the false flag, so it is left out either way. Take the value 11 with TCBM: today the outermost condition stops it because it is not 0, 1 or 2, and the new method returns false at its first line, whatever the device supports.

One difference deserves a plain statement. Because of short-circuiting, a combo type other than TCBM on a device with all four capabilities never parses the value today, so a non-numeric entry would slip through there, while it would throw as soon as one capability is missing. Parsing once up front makes it throw consistently whenever the list is filtered. The settings probably hold only numbers, given that the present code already relies on it for most devices, but that is worth a look. Likewise, a faulty resource or icon attribute on an entry that is not offered no longer matters, because it is not read.

A test should pin the mapping itself: for each value from 0 to 12, switch off one capability at a time and check that exactly the folds of that group disappear. It should also cover TCBM with and without saddle folding, where 1 and 2 must drop out while 0 remains, and a non-zero historyId with all capabilities off, where the full list must come back in settings order.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using System.Xml.Linq;
 using System.Collections.ObjectModel;
 
@@ -20,6 +21,13 @@
 {
     public class FoldCollection : ObservableCollection<FinishingItemModel>
     {
+        /* TCBMで選択できる折りと、各デバイス機能を必要とする折りの設定値 */
+        private static readonly int[] TcbmFolds = { 0, 1, 2 };
+        private static readonly int[] SaddleFolds = { 1, 2, 11 };
+        private static readonly int[] TriFoldCFolds = { 3, 4 };
+        private static readonly int[] TriFoldZFolds = { 5, 6 };
+        private static readonly int[] ZFolds = { 7, 8, 12 };
+
         public FoldCollection(FinishingComboType comboType = FinishingComboType.Normal, uint historyId = 0)
         {
             /* コンボボックス設定ファイル読み込み */
@@ -31,48 +39,36 @@
 
                 foreach (var pi in pg.Elements(XName.Get("Item")))
                 {
+                    var value = pi.Attribute(XName.Get("Value")).Value;
+                    //履歴・プリセットの場合は、全ての折り設定を有効にして戻す
+                    if (historyId == 0 && !IsSelectable(Int32.Parse(value), comboType)) continue;
+
                     var item = new FinishingItemModel();
                     var res = pi.Attribute(XName.Get("Resource")).Value;
                     item.DisplayName = JobPropertyStrings.ResourceManager.GetString(res.Substring(res.IndexOf('.') + 1));
-                    var value = pi.Attribute(XName.Get("Value")).Value;
                     item.Value = value;
                     item.ItemImage = (BitmapImage)Application.Current.Resources[pi.Attribute(XName.Get("Icon")).Value];
                     item.Available = true;
 
-                    if (historyId != 0)
-                    {
-                        //履歴・プリセットの場合は、全ての折り設定を有効にして戻す
-                        Add(item);
-                    }
-                    else
-                    {
-                        //TCBM/SDUの場合（Normal含む）、フィニッシング設定により選択できる折りは変える
-                        if (comboType != FinishingComboType.TCBM || Int32.Parse(value) == 0 || Int32.Parse(value) == 1 || Int32.Parse(value) == 2)
-                        {
-                            if (DeviceInfo.Items[0].PaperDestinations.IsSaddleFoldAvailable ||
-                                (Int32.Parse(value) != 11 && Int32.Parse(value) != 1 && Int32.Parse(value) != 2))
-                            {
-                                if (DeviceInfo.Items[0].PaperDestinations.IsTriFoldCAvailable ||
-                                    (Int32.Parse(value) != 3 && Int32.Parse(value) != 4))
-                                {
-                                    if (DeviceInfo.Items[0].PaperDestinations.IsTriFoldZAvailable ||
-                                        (Int32.Parse(value) != 5 && Int32.Parse(value) != 6))
-                                    {
-                                        if (DeviceInfo.Items[0].PaperDestinations.IsZFoldAvailable ||
-                                            (Int32.Parse(value) != 7 && Int32.Parse(value) != 8 && Int32.Parse(value) != 12))
-                                        {
-                                            Add(item);
-                                        }
-                                    }
-                                }
-                            }
-                        }
-                    }
+                    Add(item);
                 }
 
                 break;
             }
 
         }
+
+        //TCBM/SDUの場合（Normal含む）、フィニッシング設定により選択できる折りは変える
+        private static bool IsSelectable(int fold, FinishingComboType comboType)
+        {
+            if (comboType == FinishingComboType.TCBM && !TcbmFolds.Contains(fold)) return false;
+
+            var destinations = DeviceInfo.Items[0].PaperDestinations;
+            if (SaddleFolds.Contains(fold)) return destinations.IsSaddleFoldAvailable;
+            if (TriFoldCFolds.Contains(fold)) return destinations.IsTriFoldCAvailable;
+            if (TriFoldZFolds.Contains(fold)) return destinations.IsTriFoldZAvailable;
+            if (ZFolds.Contains(fold)) return destinations.IsZFoldAvailable;
+            return true;
+        }
     }
 }
